While the app searches the COM ports for the power timer, the status bar shows nothing. The connect worker reports each port it tries, with a counter, the port total and a "searching" message, but the UI method that receives these reports has an empty body, so nothing on screen changes. When no port answers, the status text never says the device was not found either.

The status bar should show which port is being tried and fill the progress bar as the search goes on. It should also say clearly when the search ends without finding a device. Today a slow or failed search looks like a frozen window.

The connect worker already reports its progress. It calls DeviceConnectProgressHandler with the port counter plus one, the number of port names, and the text "SEARCHING FOR THE DEVICE ON " followed by the port name. DeviceConnectProgressHandler wraps CDeviceProgressHandler in a delegate and queues it with BeginInvoke, so the report does reach the UI thread. The gap is at the end of that chain. CDeviceProgressHandler has an empty body, and its own summary says the reports change nothing on screen. Nothing else is missing, so the fix belongs in that method and not in the worker.

The status bar has the controls this needs. CDCOMPortHandler sets toolStripProgressBarStatus.Value to 100 once data is displayed, and it writes toolStripLabelDeviceStatusResult.Text. I will reuse both. CDeviceProgressHandler will turn the 1-based counter into a percentage of intNrofPorts and put the feedback message in the status label. Because the counter starts at 1, the last port shows a full bar, and the later Value = 100 from a successful connect stays consistent. I follow NAvailibilityHandler and set Maximum to 100 before Value. I also clamp the result between the bar's Minimum and 100, so an odd counter cannot make the Value setter throw ArgumentOutOfRangeException.

A total of zero or less would divide by zero. In that case I leave the bar alone and only update the text. A null or empty message leaves the label unchanged. I do not touch ForeColor; MFTPDownloadHandler sets White for its own text, and changing the colour here would go beyond the task.

Two examples. With four ports, the second report arrives as (2, 4, "SEARCHING FOR THE DEVICE ON COM4"). Today nothing changes on screen. With the new code the bar reads 2 * 100 / 4 = 50 and the label shows that message. With three ports, the first report gives 1 * 100 / 3 = 33 after integer division, and a later successful connect still jumps the bar to 100.

The not-found case comes next. The worker calls ConnectDeviceCOMPortHandler with an empty port name and bDeviceNotConnected set to true. That is probably the path where no port gave a valid reply. CDCOMPortHandler receives bDeviceNotConnected but never reads it. It only changes the status label when intError is positive, which probably is not the case here. Once the progress reports start writing "SEARCHING ..." into that label, a failed search would leave the last port's searching text on screen. That is misleading. So when bDeviceNotConnected is true, CDCOMPortHandler will write a clear not-found message and reset the bar to its Minimum. I put this inside the existing else branch, after the failure check, so a lost connection still closes the form exactly as before. I place it before the intError > 0 block. If the two ever occur together, the downloaded-data text still wins, so a success is never hidden.

I considered having the worker set the final text itself, but that would need a new handler and delegate. The not-found flag already travels to the UI method that owns the labels, so this approach keeps the change in one file. The comment on DeviceConnectProgressHandler and the summary of CDeviceProgressHandler have to change, because both would otherwise describe an empty handler. No signatures change, so the worker's calls and the form tests compile as they do today.

A test should call CDeviceProgressHandler(2, 4, "X") on a loaded form and expect a bar Value of 50 and the label text "X". It should call CDeviceProgressHandler(1, 0, "Y") and expect the bar unchanged with label "Y". It should call CDeviceProgressHandler(9, 4, null) and expect the bar clamped to 100 with the label unchanged. A last case should call CDCOMPortHandler with bDeviceNotConnected true and intError 0 and expect the not-found text and the bar at its Minimum.

@@ -653,7 +653,8 @@
         protected void DeviceConnectProgressHandler(int intCountCOMPort, int intNrofPorts, string strFeedbackMessage)
         {
             // Queues CDeviceProgressHandler with the port counter, port total and message, in that
-            // order.
+            // order. The UI thread then fills toolStripProgressBarStatus and shows the message in
+            // the status label.
             CDPHandler DeviceConnectProgressDelegate = new CDPHandler(CDeviceProgressHandler);
             object[] Parms = new object[] { intCountCOMPort, intNrofPorts, strFeedbackMessage };
             BeginInvoke(DeviceConnectProgressDelegate, Parms);
@@ -734,6 +735,14 @@
                     }
                 }
 
+                // A search that ended without a valid reply replaces the last "searching" text
+                // left by CDeviceProgressHandler and empties the progress bar.
+                if (bDeviceNotConnected)
+                {
+                    toolStripLabelDeviceStatusResult.Text = "DEVICE NOT FOUND ON ANY COM PORT";
+                    toolStripProgressBarStatus.Value = toolStripProgressBarStatus.Minimum;
+                }
+
                 // Display data on GUI
                 if (intError > 0)
                 {
@@ -878,12 +887,27 @@
         }
 
         /// <summary>
-        /// The body is empty, so progress reports queued by DeviceConnectProgressHandler change
-        /// nothing on screen.
+        /// Shows the COM port search on the status bar. The counter is 1-based, so port 2 of 4
+        /// fills the bar to 50 percent and the last port fills it completely. A port total of zero
+        /// or less leaves the bar unchanged, and a null or empty message leaves the label unchanged.
         /// </summary>
         public void CDeviceProgressHandler(int intCountCOMPort, int intNrofPorts, string strFeedbackMessage)
         {
-
+            if (intNrofPorts > 0)
+            {
+                // Scale the counter to a percentage and keep it inside the bar's range, so the
+                // Value setter cannot throw for an out-of-range counter.
+                int intProgressValue = intCountCOMPort * 100 / intNrofPorts;
+                toolStripProgressBarStatus.Maximum = 100;
+                intProgressValue = Math.Max(toolStripProgressBarStatus.Minimum, Math.Min(100, intProgressValue));
+                toolStripProgressBarStatus.Value = intProgressValue;
+            }
+
+            // Display the port currently being searched
+            if (!string.IsNullOrEmpty(strFeedbackMessage))
+            {
+                toolStripLabelDeviceStatusResult.Text = strFeedbackMessage;
+            }
         }
 
         /// <summary>
